The year-to-date employee table covers a range of periods. However, hire and termination dates appear only when they fall in the login period, and bank details are read only for the profile's current period. An employee who left early in the range therefore shows no termination date and no bank account, although the payroll history is in the report. Report code should be able to ask for these details across the profile's whole period range, with the bank details taken from the latest period that has any. Existing calls must keep today's output.

OpenEmpTableByGB1 serves a report whose payroll rows come from the profile's period range, as the comment at the top of the source says. The details added to each row do not follow that range. The hire and termination lookups take their window from the Period of the LoginToken in the session, and the bank lookup is fixed to itemPayroll.CurrentPeriod. So one row mixes three notions of period, and only the payroll part matches what a year-to-date reader expects.

The cause is in two spots. sPeriod is read from the login token and passed to both GetBeginDate and GetEndDate, so the window spans that one period. The bank query then tests PERIOD = CurrentPeriod. The bank text also depends on the dates, because BANKID and BANKACCOUNT are filled only when the row already has a TERMINATION_DATE or HIRE_DATE text. An employee whose date is missed therefore loses the bank details too, whatever BANKTRX holds.

Take a profile with Period 202401 and Period2 202406, a login period of 202406, a CurrentPeriod of 202406, and an employee terminated on 15/03/2024. I assume here that periods are written as year and month, and that GetBeginDate and GetEndDate give the first and last day of a period. Today the termination query looks only at June 2024 and returns nothing, so TERMINATION_DATE stays unset. The bank query also looks only at 202406, and it would be ignored in any case because no date text is present.

With the range requested, the same employee is tested against a window from the start of 202401 to the end of 202406. The query returns the date, and the row gets "Terminated Date : 15/03/2024". The bank query accepts any period from 202401 to 202406. If the last bank transaction belongs to 202403, that row supplies the BANKID and BANKACCOUNT text.

A second case is an employee hired on 10/02/2024 who is still paid in June. Today the hire date is left out, because February lies outside the login period. With the range, the row shows "Hired Date : 10/02/2024", and the bank details come from the 202406 transaction if there is one. That is the account most recently used within the report, which is what I want for someone who changed banks after joining.

I do not simply replace the login period with the profile range for everyone. YTDDetailReport and YTDReport both call this method with four arguments, and their users may rely on seeing only the joiners and leavers of the period they are logged in to. The wider view is therefore a choice the caller makes through a fifth argument, bProfileRange. The four-argument method stays and passes false, so both pages compile and behave as before.

I consider an optional parameter on the existing method, but a separate signature needs no particular language version, and I have not confirmed which one the project builds with. Inferring the mode from Period and Period2 being different is worse. It would change the output of every existing multi-period report without anyone asking for it, and a page could not opt out.

Inside the row loop, sPeriod becomes a pair, sPeriodFrom and sPeriodTo. With the flag off, both hold the login token's Period, so the window is the one used now. With the flag on, they hold itemPayroll.Period and itemPayroll.Period2, and the session's LoginToken is not read there. I keep this inside the loop, where the token is read now, so a report with no employees still does not touch the login token at this point.

The hire and termination queries differ only in the column name, and both need the same new bounds. I build them in one helper, EmploymentDateSql, so that the two windows cannot drift apart. The helper takes the begin date from the first period and the end date from the last one. It passes both through SqlEscape, like the other literals, because the bounds can now come from the profile. I join each bound to an empty string first, since I have not checked whether GetBeginDate and GetEndDate return strings or dates. Date text without a quote character comes out unchanged.

The bank lookup has to widen along with the dates. If only the window changed, the leaver from March would show a termination date but still no account, because the query would keep asking for the current period. BankTrxSql therefore switches the period condition as well. In both modes it keeps the employee filter, the dbo.GetCycle filter and the exclusion of CASH and CHEQ.

The ordering needs care once several periods can match. Today TRXID DESC is enough, since every candidate row belongs to one period. Across a range, a transaction for an earlier period may have been entered late and carry a higher TRXID. The range query therefore sorts by PERIOD DESC first and TRXID DESC second, so the newest period wins and the newest transaction within it breaks ties. The single-period query keeps its present ordering.

Some behaviour remains deliberately narrow. Someone hired before the first period and not terminated within the range still gets no date text, and therefore no bank text, because the condition guarding BANKID does not change. If the first bank row has a blank BANK_ID or BANK_AC_NO, the text also stays empty, and the code does not move on to an older transaction. If the two periods are given in reverse order, the bank condition matches nothing. The main query probably returns no employees in that case either.

Several comments would become false, so they change too. The opening comment mentions two private helpers and does not say which periods the lookups cover. The comment above the period says the window does not come from the profile, and the one above the bank text refers to the login period alone. Two things still have to be checked against the database: that BANKTRX keeps rows for earlier periods, and that its PERIOD values sort in date order as text.

A test should first pin down compatibility: the four-argument call and the five-argument call with false should give the same rows for a multi-period profile. With true, the March leaver should get both the termination and the bank text, and an employee hired before the range should get neither. One more case should give an employee bank transactions in two periods, with the higher TRXID in the earlier period, and expect the account from the later period. The two report pages do not use the wider range until they pass true, and that remains a separate decision for each page.

@@ -4,8 +4,10 @@
  * in the profile's period range and left-joins service records for the last period. It is filtered
  * by trial run, excluded pay codes, the session company and shared report conditions. Each
  * returned row then gets hire, termination and bank text, plus a description suffix on its group
- * columns, through further queries. The two private helpers quote literal values and bracket
- * column names so profile and session strings can be placed in the SQL text.
+ * columns, through further queries. Those hire, termination and bank lookups cover the login
+ * period and the profile's current period, or the profile's whole period range when the caller
+ * asks for it. Two private helpers build the SQL of these lookups. Two more quote literal values
+ * and bracket column names so profile and session strings can be placed in the SQL text.
  */
 #region using directives
 
@@ -39,6 +41,28 @@
         public bool OpenEmpTableByGB1(ref DbConnect DbConn, bool bWithTrans
             , PayrollProfileItem itemPayroll, string sTableName)
         {
+            // Without the range option, dates are looked up in the login period and bank details
+            // in the profile's CurrentPeriod.
+            return OpenEmpTableByGB1(ref DbConn, bWithTrans, itemPayroll, sTableName, false);
+        }
+
+        /// <summary>
+        /// Open Employee table given Payroll Profile, choosing which periods the hire,
+        /// termination and bank details are taken from
+        /// </summary>
+        /// <param name="DbConn"></param>
+        /// <param name="bWithTrans"></param>
+        /// <param name="itemPayroll"></param>
+        /// <param name="sTableName"></param>
+        /// <param name="bProfileRange">
+        /// True to look for hire dates, termination dates and bank details in the profile's whole
+        /// period range. False to use the login period for the dates and the profile's
+        /// CurrentPeriod for the bank details.
+        /// </param>
+        /// <returns></returns>
+        public bool OpenEmpTableByGB1(ref DbConnect DbConn, bool bWithTrans
+            , PayrollProfileItem itemPayroll, string sTableName, bool bProfileRange)
+        {
             // GB1 and GB2 are column names, so they are inserted as bracketed identifiers, and the
             // GB2 column is selected only when GB2 is non-blank. EMPSERV is joined on Period2
             // alone, so group values come from the service record of the last period in the range.
@@ -138,13 +162,26 @@
                 {
                     DataRow drEmp = DbConn.dbDataSet.Tables[sTableName].Rows[i];
                     string sEmpNo = drEmp["EMP_NO"].ToString().Trim();
-                    // The hire and termination window comes from the login token's Period, not
-                    // from the profile's period range.
-                    string sPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period;
-
-                    // A hire date is shown only if it falls between GetBeginDate and GetEndDate of
-                    // that period. It is formatted as dd/MM/yyyy after the "Hired Date : " prefix.
-                    string sqlEmpHired = "select HIRED_DATE from EMPLOYEE where EMP_NO='" + SqlEscape(sEmpNo) + "' and HIRED_DATE between '" + GetBeginDate(sPeriod) + "' and '" + GetEndDate(sPeriod) + "'";
+                    // The hire and termination window runs from the profile's first period to its
+                    // last one when bProfileRange is set. Otherwise it is the single Period of the
+                    // login token.
+                    string sPeriodFrom;
+                    string sPeriodTo;
+                    if (bProfileRange)
+                    {
+                        sPeriodFrom = itemPayroll.Period;
+                        sPeriodTo = itemPayroll.Period2;
+                    }
+                    else
+                    {
+                        sPeriodFrom = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period;
+                        sPeriodTo = sPeriodFrom;
+                    }
+
+                    // A hire date is shown only if it falls between GetBeginDate of the first
+                    // period and GetEndDate of the last one. It is formatted as dd/MM/yyyy after
+                    // the "Hired Date : " prefix.
+                    string sqlEmpHired = EmploymentDateSql("HIRED_DATE", sEmpNo, sPeriodFrom, sPeriodTo);
 
                     // The same scratch table name is used for every employee, and the returned
                     // flag is overwritten without being checked.
@@ -158,7 +195,7 @@
 
                     // The termination date follows the same rule as the hire date, with the
                     // "Terminated Date : " prefix.
-                    string sqlEmpTermination = "select TERMINATION_DATE from EMPLOYEE where EMP_NO='" + SqlEscape(sEmpNo) + "' and TERMINATION_DATE between '" + GetBeginDate(sPeriod) + "' and '" + GetEndDate(sPeriod) + "'";
+                    string sqlEmpTermination = EmploymentDateSql("TERMINATION_DATE", sEmpNo, sPeriodFrom, sPeriodTo);
 
                     blnRet = MultiCurrencyHelper.OpenTable(DbConn, sqlEmpTermination, bWithTrans, "TerminationTemp");
                     if (DbConn.dbDataSet.Tables["TerminationTemp"].Rows.Count > 0)
@@ -168,10 +205,10 @@
                             drEmp["TERMINATION_DATE"] = "Terminated Date : " + Convert.ToDateTime(drRetEmpTermination["TERMINATION_DATE"].ToString()).ToString("dd/MM/yyyy");
                     }
 
-                    // TRXID DESC puts the latest bank transaction first, and only that row is
-                    // read. The transaction must be for the current period and for a cycle
-                    // returned by dbo.GetCycle, with CASH and CHEQ entries excluded.
-                    string sqlCycle = "select EMP_NO,PERIOD,BANK_ID,BANK_AC_NO from BANKTRX where EMP_NO = '" + SqlEscape(sEmpNo) + "' and PERIOD = '" + SqlEscape(itemPayroll.CurrentPeriod) + "' and CYCLE in(SELECT * FROM dbo.GetCycle('" + SqlEscape(itemPayroll.Cycle) + "')) and BANK_ID not in('CASH','CHEQ') ORDER BY TRXID DESC ";
+                    // BankTrxSql puts the latest bank transaction first, and only that row is
+                    // read. The transaction must be for the profile's CurrentPeriod, or for any
+                    // period of the profile's range when bProfileRange is set.
+                    string sqlCycle = BankTrxSql(sEmpNo, itemPayroll, bProfileRange);
                     blnRet = MultiCurrencyHelper.OpenTable(DbConn, sqlCycle, bWithTrans, "BankTemp");
                     if (DbConn.dbDataSet.Tables["BankTemp"].Rows.Count > 0)
                     {
@@ -179,7 +216,8 @@
                         if (drRetBankTrx["BANK_ID"].ToString().Trim() != "" && drRetBankTrx["BANK_AC_NO"].ToString().Trim() != "")
                         {
                             // Bank text is filled only for employees hired or terminated in the
-                            // login period, so every other row keeps empty bank columns.
+                            // window chosen above (login period or profile range), so every other
+                            // row keeps empty bank columns.
                             if (drEmp["TERMINATION_DATE"].ToString().Trim() != "" || drEmp["HIRE_DATE"].ToString().Trim() != "")
                             {
                                 drEmp["BANKID"] = "Bank : " + drRetBankTrx["BANK_ID"].ToString().Trim();
@@ -226,6 +264,43 @@
             }
         }
 
+        private string EmploymentDateSql(string sColumn, string sEmpNo, string sPeriodFrom, string sPeriodTo)
+        {
+            // sColumn is a fixed EMPLOYEE date column, HIRED_DATE or TERMINATION_DATE. The window
+            // starts at the begin date of the first period and stops at the end date of the last
+            // one. Both periods are the same when only the login period is covered.
+            string sBeginDate = "" + GetBeginDate(sPeriodFrom);
+            string sEndDate = "" + GetEndDate(sPeriodTo);
+
+            return "select " + sColumn + " from EMPLOYEE where EMP_NO='" + SqlEscape(sEmpNo) + "' and " +
+                sColumn + " between '" + SqlEscape(sBeginDate) + "' and '" + SqlEscape(sEndDate) + "'";
+        }
+
+        private static string BankTrxSql(string sEmpNo, PayrollProfileItem itemPayroll, bool bProfileRange)
+        {
+            string sPeriodFilter;
+            string sOrderBy;
+            if (bProfileRange)
+            {
+                // Several periods can match, so PERIOD is sorted before TRXID. A transaction
+                // entered late for an earlier period then does not hide the newest period.
+                sPeriodFilter = "PERIOD between '" + SqlEscape(itemPayroll.Period) + "' and '" + SqlEscape(itemPayroll.Period2) + "'";
+                sOrderBy = "PERIOD DESC, TRXID DESC";
+            }
+            else
+            {
+                // Only one period can match, so TRXID alone puts the latest transaction first.
+                sPeriodFilter = "PERIOD = '" + SqlEscape(itemPayroll.CurrentPeriod) + "'";
+                sOrderBy = "TRXID DESC";
+            }
+
+            // In both cases the cycle must be one returned by dbo.GetCycle, and CASH and CHEQ
+            // entries are excluded.
+            return "select EMP_NO,PERIOD,BANK_ID,BANK_AC_NO from BANKTRX where EMP_NO = '" + SqlEscape(sEmpNo) + "' and " + sPeriodFilter +
+                " and CYCLE in(SELECT * FROM dbo.GetCycle('" + SqlEscape(itemPayroll.Cycle) + "')) and BANK_ID not in('CASH','CHEQ')" +
+                " ORDER BY " + sOrderBy + " ";
+        }
+
         private static string SqlEscape(string sValue)
         {
             // Doubling single quotes keeps the value inside its quoted SQL literal, for example
